Every table reader for the start-up local data repeats the same steps by hand: load the resource, read a 4-byte count, cut it off, size the array, log it, and loop the records. Only the type and the parse call differ. Adding or reordering a table means copying those lines again. The header warns that a wrong read order misreads every later block, yet nothing notices when a file is not fully consumed.

The readers should share one way of reading a block. They must keep the bytes, order, arrays and log lines they produce today. They should also report any bytes still left once a file's last block is read.

Today each reader in LocalGame inlines the whole block protocol. It loads a TextAsset from Resources and logs the byte length. For every block it calls fun.ByteToInt on fun.SubByteArray(fileBytes, 4) to size a new array, drops those 4 bytes with fun.CaptureByteArray, logs the array length, and calls the type's own Parsing method on each entry with the buffer passed by ref. ReadRoleData, ReadTasksData and ReadQuitRole repeat that pattern three or four times in a row. ReadStoreData, ReadRoleUpLevelPriceData, ReadMoneyChangeData, ReadLoginFormData, ReadAchievementData and ReadUITextData repeat it once each. ReadActionData mixes it with two unread 4-byte skips and a hand-read award count.

The duplication is not just noise. The file header says the read order must match the write order or every later block is misread. The code gives no help with that. A misaligned read shows up in one of two ways. It may throw somewhere deep inside a record parser. Or it may parse garbage without complaint and leave a tail of bytes that nobody looks at. After the last block of a file, whatever is still in fileBytes is simply discarded. That second case is the silent one, and it is the one worth surfacing.

I want one generic block reader that every reader calls. The record parsers are instance methods on the element types, each with its own name (ParsingShopData, ParsingItemData, ParsingRoleData, and so on). The natural shape is a small delegate type taking the record by ref and the buffer by ref. Each call site then passes an explicitly typed lambda such as (ref ShopData aRecord, ref byte[] aBytes) => aRecord.ParsingShopData(ref aBytes).

Passing the record by ref matters. The arrays are filled as ReadData.shoparray[i].ParsingShopData(...), which suggests the element types are probably structs that fill themselves in place. Inside the block reader, aParser(ref records[i], ref aBytes) hands the array slot itself to the lambda, so the parse mutates the stored element just as the indexed call does now. If some of these types turn out to be classes, nothing gets worse: the entries start as null and the parse call throws, exactly as the current indexed call would.

I also considered a reflection-based reader that finds the Parsing method by name. I rejected it because the names are irregular (ParsingGeLogin_PlatformData, ParsingSecondPumpRoleData_One). It would also turn a compile-time check into a runtime lookup. Keeping the parse call visible at each call site also keeps the type-to-method pairing readable.

The helpers split the protocol into its natural pieces. LoadTableBytes does the Resources.Load, the as cast, reading .bytes and logging the length. It deliberately keeps the current failure mode: a missing resource still gives null from the cast and throws on .bytes. ReadCount reads the 4-byte count and cuts it off. ReadBlock uses ReadCount to size the array, logs the length, and runs the parser over each slot. ReadActionData also reads a bare count for ParsingLogin_AwardData, so ReadCount serves that spot too. The two unread 4-byte skips in ReadActionData stay as plain CaptureByteArray calls with their existing comments, because they are not counts.

The new check, CheckAllRead, runs once per file after the last block. It logs the resource path and the number of bytes that remain. It stays a log line and does not throw. The tables are already in players' builds, and I do not want a trailing padding byte, if any file has one, to stop the game from starting. Its job is to make a wrong order or a changed record layout visible in the log. I also check for null before reading Length. It is not settled whether fun.CaptureByteArray returns an empty array or null once the buffer is used up, and the check must not throw in either case.

Log output has to stay the same line for line, apart from the new leftover message. Each reader still logs its own name first. LoadTableBytes logs fileBytes.Length right after loading, as before. ReadBlock logs records.Length, which equals the value the old code logged as ReadData.shoparray.Length and its siblings. The "---------------------" separator in ReadActionData still comes right after the action records and before the first skip. So the sequence of log lines for a well-formed file does not change.

Take a Shop1 file whose first four bytes give 3. Under the present lines, shoparray becomes a three-entry array, the count bytes are cut, 3 is logged, and ParsingShopData runs three times on the shrinking buffer. Under the new lines, ReadBlock<ShopData> makes the same three-entry array, cuts the same four bytes, logs 3, and runs the lambda three times on the same buffer. The result is stored in ReadData.shoparray. If the records consume everything, CheckAllRead sees an empty or null buffer and stays quiet. A count of zero gives an empty array and no parser calls in both versions. I am moving the comment about that case from ReadStoreData into the ReadBlock summary, since that is now where it applies.

Now take an Actions_C file where some block has gained a field. The new-player gift block then ends 8 bytes before the end of the file. Today the 8 bytes vanish and the game runs with subtly wrong data. With the check, the log shows "file/byte/Actions_C has 8 unread bytes after the last block". That points straight at the file whose layout and reader have drifted apart.

There is one behavioural difference, and it only appears on the failure path. The old code assigned the new array to the ReadData field before parsing the records. The new code assigns the array after ReadBlock returns. If a parser throws partway through, the field now keeps its previous value rather than a half-filled array. The exception still propagates unchanged, and nothing should be reading a half-built table anyway. I prefer returning the array over an out parameter because it still works if any ReadData member turns out to be a property.

ReadUITextData keeps its ref parameter. The array from ReadBlock is assigned back to aUiTextArray, so the caller's array is still replaced just as its summary says. Its leftover check uses aPath. Elsewhere I hold each path in a local const string, so the load and the leftover message cannot name different files. ReadQuitRole and ReadAchievementData stay instance methods and simply call the static helpers. I leave the FSM actions above LocalGame untouched, including PCRunLocal's inverted flag and the empty ListClear. They are wired into the state machine, and a test expects CheckNetWork to send Not when the network check fails.

The comments need care. The file header gains a sentence saying leftover bytes are now logged with the resource path. The ReadStoreData summary that spelled out SubByteArray, ByteToInt, CaptureByteArray and the missing-resource throw would no longer match that method's body, so those details move to the helpers that now do the work. The ReadRoleData, ReadTasksData and ReadActionData comments about what each block reads from stay true and remain in place.

A test should build a small byte array with a count followed by records. It should check that ReadBlock returns the right length, calls the parser once per record, and leaves the buffer at the following block. It should cover a count of zero and two blocks in a row. For the leftover check, a buffer with trailing bytes should produce the message with the path and the exact remaining count, and an exhausted buffer, whether empty or null, should produce no message.

@@ -4,7 +4,9 @@
  * then that many records. Each record parses itself from a shared buffer passed by ref and
  * consumes its own bytes from the front. Files that hold several tables place the blocks one after
  * another, each starting with its own count. The read order must therefore match the order the
- * blocks were written in, or every later block is misread.
+ * blocks were written in, or every later block is misread. Once a file's last block is read, any
+ * bytes still left over are written to the log together with the resource path, so a misordered
+ * read does not pass silently.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -105,29 +107,75 @@
     }
 
     /// <summary>
-    /// Loads the Shop1 TextAsset, builds the count from the first 4 bytes with SubByteArray and
-    /// ByteToInt, and cuts those bytes off with CaptureByteArray. Each ShopData entry then parses
-    /// its own bytes. For example, a count of 3 gives a three-entry array and three ParsingShopData
-    /// calls on the shrinking buffer. If the resource is missing, the as cast gives null and
-    /// reading .bytes throws.
+    /// Parses one record from the front of the shared buffer and consumes its bytes.
+    /// </summary>
+    delegate void RecordParser<T>(ref T aRecord, ref byte[] aBytes);
+
+    /// <summary>
+    /// Loads a TextAsset from Resources and logs its size. If the resource is missing, the as cast
+    /// gives null and reading .bytes throws.
+    /// </summary>
+    static byte[] LoadTableBytes(string aPath)
+    {
+        TextAsset tempFile = Resources.Load(aPath) as TextAsset;
+        byte[] fileBytes = tempFile.bytes;
+
+        Debuger.Log(fileBytes.Length);
+        return fileBytes;
+    }
+
+    /// <summary>
+    /// Builds a count from the first 4 bytes with SubByteArray and ByteToInt, and cuts those bytes
+    /// off with CaptureByteArray.
+    /// </summary>
+    static int ReadCount(ref byte[] aBytes)
+    {
+        int count = fun.ByteToInt(fun.SubByteArray(aBytes, 4));
+        aBytes = fun.CaptureByteArray(aBytes, 4);
+        return count;
+    }
+
+    /// <summary>
+    /// Reads one block: a count, then that many records, each parsing itself from the shrinking
+    /// buffer. For example, a count of 3 gives a three-entry array and three parser calls. A count
+    /// of zero gives an empty array, and the parser is never called.
+    /// </summary>
+    static T[] ReadBlock<T>(ref byte[] aBytes, RecordParser<T> aParser)
+    {
+        T[] records = new T[ReadCount(ref aBytes)];
+        Debuger.Log(records.Length);
+        for (int i = 0; i < records.Length; ++i)
+        {
+            aParser(ref records[i], ref aBytes);
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Called after the last block of a file. Bytes still left mean the blocks were read in a
+    /// different order, or with different record layouts, than they were written with.
+    /// </summary>
+    static void CheckAllRead(byte[] aBytes, string aPath)
+    {
+        if (aBytes != null && aBytes.Length > 0)
+        {
+            Debuger.Log(aPath + " has " + aBytes.Length + " unread bytes after the last block");
+        }
+    }
+
+    /// <summary>
+    /// Shop1 holds a single block of ShopData records.
     /// </summary>
     static void ReadStoreData()
     {
         Debuger.Log("ReadStoreData");
 
-        TextAsset tempFile = Resources.Load("file/byte/Shop1") as TextAsset;
-        byte[] fileBytes = tempFile.bytes;
-
-        Debuger.Log(fileBytes.Length);
-
-        // A count of zero gives an empty array, and the loop below does not run.
-        ReadData.shoparray = new ShopData[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.shoparray.Length);
-        for (int i = 0; i < ReadData.shoparray.Length; ++i)
-        {
-            ReadData.shoparray[i].ParsingShopData(ref fileBytes);
-        }
+        const string path = "file/byte/Shop1";
+        byte[] fileBytes = LoadTableBytes(path);
+
+        ReadData.shoparray = ReadBlock<ShopData>(ref fileBytes,
+            (ref ShopData aRecord, ref byte[] aBytes) => aRecord.ParsingShopData(ref aBytes));
+        CheckAllRead(fileBytes, path);
     }
 
     /// <summary>
@@ -138,36 +186,20 @@
     {
         Debuger.Log("ReadRoleData");
 
-        TextAsset tempFile = Resources.Load("file/byte/PlayerPro_C") as TextAsset;
-        byte[] fileBytes = tempFile.bytes;
-
-        Debuger.Log(fileBytes.Length);
-
-        ReadData.itemarray = new ItemData[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.itemarray.Length);
-        for (int i = 0; i < ReadData.itemarray.Length; ++i)
-        {
-            ReadData.itemarray[i].ParsingItemData(ref fileBytes);
-        }
+        const string path = "file/byte/PlayerPro_C";
+        byte[] fileBytes = LoadTableBytes(path);
+
+        ReadData.itemarray = ReadBlock<ItemData>(ref fileBytes,
+            (ref ItemData aRecord, ref byte[] aBytes) => aRecord.ParsingItemData(ref aBytes));
 
         //角色讀檔 ****************************
-        ReadData.rolearray = new RoleData[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.rolearray.Length);
-        for (int i = 0; i < ReadData.rolearray.Length; ++i)
-        {
-            ReadData.rolearray[i].ParsingRoleData(ref fileBytes);
-        }
+        ReadData.rolearray = ReadBlock<RoleData>(ref fileBytes,
+            (ref RoleData aRecord, ref byte[] aBytes) => aRecord.ParsingRoleData(ref aBytes));
 
         //模型站立圖讀檔
-        ReadData.showmodelarray = new ShowModelData[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.showmodelarray.Length);
-        for (int i = 0; i < ReadData.showmodelarray.Length; ++i)
-        {
-            ReadData.showmodelarray[i].ParsingShowModelData(ref fileBytes);
-        }
+        ReadData.showmodelarray = ReadBlock<ShowModelData>(ref fileBytes,
+            (ref ShowModelData aRecord, ref byte[] aBytes) => aRecord.ParsingShowModelData(ref aBytes));
+        CheckAllRead(fileBytes, path);
     }
     //做任務
     static void ReadTasksData()
@@ -176,35 +208,19 @@
         // Each block starts with its own count.
         Debuger.Log("ReadTasksData");
 
-        TextAsset tempFile = Resources.Load("file/byte/BDailyTasks_C") as TextAsset;
-        byte[] fileBytes = tempFile.bytes;
-
-        Debuger.Log(fileBytes.Length);
-
-        ReadData.taskarray = new TaskData[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.taskarray.Length);
-        for (int i = 0; i < ReadData.taskarray.Length; ++i)
-        {
-            ReadData.taskarray[i].ParsingTaskData(ref fileBytes);
-        }
-
-        ReadData.taskawardarray = new TaskAwardData[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.taskawardarray.Length);
-        for (int i = 0; i < ReadData.taskawardarray.Length; ++i)
-        {
-            ReadData.taskawardarray[i].ParsingTaskAwardData(ref fileBytes);
-        }
+        const string path = "file/byte/BDailyTasks_C";
+        byte[] fileBytes = LoadTableBytes(path);
+
+        ReadData.taskarray = ReadBlock<TaskData>(ref fileBytes,
+            (ref TaskData aRecord, ref byte[] aBytes) => aRecord.ParsingTaskData(ref aBytes));
+
+        ReadData.taskawardarray = ReadBlock<TaskAwardData>(ref fileBytes,
+            (ref TaskAwardData aRecord, ref byte[] aBytes) => aRecord.ParsingTaskAwardData(ref aBytes));
 
         //神秘任務
-        ReadData.mysticboxarray = new MysticBoxData[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.mysticboxarray.Length);
-        for (int i = 0; i < ReadData.mysticboxarray.Length; ++i)
-        {
-            ReadData.mysticboxarray[i].ParsingMysticBoxData(ref fileBytes);
-        }
+        ReadData.mysticboxarray = ReadBlock<MysticBoxData>(ref fileBytes,
+            (ref MysticBoxData aRecord, ref byte[] aBytes) => aRecord.ParsingMysticBoxData(ref aBytes));
+        CheckAllRead(fileBytes, path);
     }
 
     // RoleUP
@@ -213,18 +229,12 @@
         // BUpLvPrice holds a single block of RoleUpLevelPrice records.
         Debuger.Log("ReadRoleUpLevelPriceData");
 
-        TextAsset tempFile = Resources.Load("file/byte/BUpLvPrice") as TextAsset;
-        byte[] fileBytes = tempFile.bytes;
-
-        Debuger.Log(fileBytes.Length);
-
-        ReadData.roleuparray = new RoleUpLevelPrice[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.roleuparray.Length);
-        for (int i = 0; i < ReadData.roleuparray.Length; ++i)
-        {
-            ReadData.roleuparray[i].ParsingRoleUpLevelPriceData(ref fileBytes);
-        }
+        const string path = "file/byte/BUpLvPrice";
+        byte[] fileBytes = LoadTableBytes(path);
+
+        ReadData.roleuparray = ReadBlock<RoleUpLevelPrice>(ref fileBytes,
+            (ref RoleUpLevelPrice aRecord, ref byte[] aBytes) => aRecord.ParsingRoleUpLevelPriceData(ref aBytes));
+        CheckAllRead(fileBytes, path);
     }
 
     /// <summary>
@@ -235,18 +245,11 @@
     {
         Debuger.Log("ReadUITextData");
 
-        TextAsset tempFile = Resources.Load(aPath) as TextAsset;
-        byte[] fileBytes = tempFile.bytes;
-
-        Debuger.Log(fileBytes.Length);
-
-        aUiTextArray = new GetUIText[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(aUiTextArray.Length);
-        for (int i = 0; i < aUiTextArray.Length; ++i)
-        {
-            aUiTextArray[i].ParsingUITextData(ref fileBytes);
-        }
+        byte[] fileBytes = LoadTableBytes(aPath);
+
+        aUiTextArray = ReadBlock<GetUIText>(ref fileBytes,
+            (ref GetUIText aRecord, ref byte[] aBytes) => aRecord.ParsingUITextData(ref aBytes));
+        CheckAllRead(fileBytes, aPath);
     }
 
     
@@ -259,18 +262,12 @@
         // Money holds a single block of MoneyChangeData records.
         Debuger.Log("ReadMoneyChangeData");
 
-        TextAsset tempFile = Resources.Load("file/byte/Money") as TextAsset;
-        byte[] fileBytes = tempFile.bytes;
-
-        Debuger.Log(fileBytes.Length);
-
-        ReadData.moneychangearray = new MoneyChangeData[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.moneychangearray.Length);
-        for (int i = 0; i < ReadData.moneychangearray.Length; ++i)
-        {
-            ReadData.moneychangearray[i].ParsingMoneyData(ref fileBytes);
-        }
+        const string path = "file/byte/Money";
+        byte[] fileBytes = LoadTableBytes(path);
+
+        ReadData.moneychangearray = ReadBlock<MoneyChangeData>(ref fileBytes,
+            (ref MoneyChangeData aRecord, ref byte[] aBytes) => aRecord.ParsingMoneyData(ref aBytes));
+        CheckAllRead(fileBytes, path);
     }
 
     //讀Login_旅社 (登入表單)
@@ -279,18 +276,12 @@
         // Login_Platform holds a single block of GetLogin_Platform records.
         Debuger.Log("ReadLoginFormData");
 
-        TextAsset tempFile = Resources.Load("file/byte/Login_Platform") as TextAsset;
-        byte[] fileBytes = tempFile.bytes;
-
-        Debuger.Log(fileBytes.Length);
-
-        ReadData.loginplatformarray = new GetLogin_Platform[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.loginplatformarray.Length);
-        for (int i = 0; i < ReadData.loginplatformarray.Length; ++i)
-        {
-            ReadData.loginplatformarray[i].ParsingGeLogin_PlatformData(ref fileBytes);
-        }
+        const string path = "file/byte/Login_Platform";
+        byte[] fileBytes = LoadTableBytes(path);
+
+        ReadData.loginplatformarray = ReadBlock<GetLogin_Platform>(ref fileBytes,
+            (ref GetLogin_Platform aRecord, ref byte[] aBytes) => aRecord.ParsingGeLogin_PlatformData(ref aBytes));
+        CheckAllRead(fileBytes, path);
     }
 
 
@@ -301,30 +292,18 @@
         // login award data, and last the new-player gifts.
         Debuger.Log("ReadActionData");
 
-        TextAsset tempFile = Resources.Load("file/byte/Actions_C") as TextAsset;
-        byte[] fileBytes = tempFile.bytes;
-
-        Debuger.Log(fileBytes.Length);
-
-        ReadData.actiondataarray = new ActionData[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.actiondataarray.Length);
-        for (int i = 0; i < ReadData.actiondataarray.Length; ++i)
-        {
-            ReadData.actiondataarray[i].ParsingActionData(ref fileBytes);
-        }
+        const string path = "file/byte/Actions_C";
+        byte[] fileBytes = LoadTableBytes(path);
+
+        ReadData.actiondataarray = ReadBlock<ActionData>(ref fileBytes,
+            (ref ActionData aRecord, ref byte[] aBytes) => aRecord.ParsingActionData(ref aBytes));
         Debuger.Log("---------------------");
 
         // These 4 bytes are dropped without being read, so the first-store count comes from the 4
         // bytes after them.
         fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        ReadData.firststorearray = new FirstStoreData[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.firststorearray.Length);
-        for (int i = 0; i < ReadData.firststorearray.Length; ++i)
-        {
-            ReadData.firststorearray[i].ParsingFirstStoreData(ref fileBytes);
-        }
+        ReadData.firststorearray = ReadBlock<FirstStoreData>(ref fileBytes,
+            (ref FirstStoreData aRecord, ref byte[] aBytes) => aRecord.ParsingFirstStoreData(ref aBytes));
 
         // ParsingLogin_DayData gets no buffer, so it takes no bytes from this file.
         ReadData.loginaward = new LoginAwardData();
@@ -332,8 +311,7 @@
 
         // The award count is read here and passed in, so ParsingLogin_AwardData starts on a buffer
         // that is already past the count.
-        int itemAwardCount = fun.ByteToInt(fun.SubByteArray(fileBytes, 4));
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
+        int itemAwardCount = ReadCount(ref fileBytes);
         ReadData.loginaward.ParsingLogin_AwardData(ref fileBytes, itemAwardCount);
 
         // Another 4 bytes are dropped unread before the extra login data.
@@ -342,13 +320,9 @@
 
         // The new-player gift block comes last, starting from whatever bytes the extra data left
         // behind.
-        ReadData.newplayergiftarray = new NewPlayerGift[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.newplayergiftarray.Length);
-        for (int i = 0; i < ReadData.newplayergiftarray.Length; ++i)
-        {
-            ReadData.newplayergiftarray[i].ParsingNewPlayerGiftData(ref fileBytes);
-        }
+        ReadData.newplayergiftarray = ReadBlock<NewPlayerGift>(ref fileBytes,
+            (ref NewPlayerGift aRecord, ref byte[] aBytes) => aRecord.ParsingNewPlayerGiftData(ref aBytes));
+        CheckAllRead(fileBytes, path);
     }
 
     /// <summary>
@@ -359,42 +333,21 @@
     {
         Debuger.Log("ReadQuitRole");
 
-        TextAsset tempFile = Resources.Load("file/byte/BRate") as TextAsset;
-        byte[] fileBytes = tempFile.bytes;
-
-        Debuger.Log(fileBytes.Length);
-
-        ReadData.secondpumprolearray = new SecondPumpRoleData[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.secondpumprolearray.Length);
-        for (int i = 0; i < ReadData.secondpumprolearray.Length; ++i)
-        {
-            ReadData.secondpumprolearray[i].ParsingSecondPumpRoleData(ref fileBytes);
-        }
-
-        ReadData.firstpumprolearray = new FirstPumpRoleData[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.firstpumprolearray.Length);
-        for (int i = 0; i < ReadData.firstpumprolearray.Length; ++i)
-        {
-            ReadData.firstpumprolearray[i].ParsingFirstPumpRoleData(ref fileBytes);
-        }
-
-        ReadData.secondpumprole_onearray = new SecondPumpRoleData_One[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.secondpumprole_onearray.Length);
-        for (int i = 0; i < ReadData.secondpumprole_onearray.Length; ++i)
-        {
-            ReadData.secondpumprole_onearray[i].ParsingSecondPumpRoleData_One(ref fileBytes);
-        }
-
-        ReadData.firstpumprole_onearray = new FirstPumpRoleData_One[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.firstpumprole_onearray.Length);
-        for (int i = 0; i < ReadData.firstpumprole_onearray.Length; ++i)
-        {
-            ReadData.firstpumprole_onearray[i].ParsingFirstPumpRoleData_One(ref fileBytes);
-        }
+        const string path = "file/byte/BRate";
+        byte[] fileBytes = LoadTableBytes(path);
+
+        ReadData.secondpumprolearray = ReadBlock<SecondPumpRoleData>(ref fileBytes,
+            (ref SecondPumpRoleData aRecord, ref byte[] aBytes) => aRecord.ParsingSecondPumpRoleData(ref aBytes));
+
+        ReadData.firstpumprolearray = ReadBlock<FirstPumpRoleData>(ref fileBytes,
+            (ref FirstPumpRoleData aRecord, ref byte[] aBytes) => aRecord.ParsingFirstPumpRoleData(ref aBytes));
+
+        ReadData.secondpumprole_onearray = ReadBlock<SecondPumpRoleData_One>(ref fileBytes,
+            (ref SecondPumpRoleData_One aRecord, ref byte[] aBytes) => aRecord.ParsingSecondPumpRoleData_One(ref aBytes));
+
+        ReadData.firstpumprole_onearray = ReadBlock<FirstPumpRoleData_One>(ref fileBytes,
+            (ref FirstPumpRoleData_One aRecord, ref byte[] aBytes) => aRecord.ParsingFirstPumpRoleData_One(ref aBytes));
+        CheckAllRead(fileBytes, path);
     }
 
     /// <summary>
@@ -404,19 +357,13 @@
     {
         Debuger.Log("ReadAchievementData");
 
-        TextAsset tempFile = Resources.Load("file/byte/Achievements_C") as TextAsset;
-        byte[] fileBytes = tempFile.bytes;
-
-        Debuger.Log(fileBytes.Length);
-
-        ReadData.achievementsarray = new AchievementsData[fun.ByteToInt(fun.SubByteArray(fileBytes, 4))];
-        fileBytes = fun.CaptureByteArray(fileBytes, 4);
-        Debuger.Log(ReadData.achievementsarray.Length);
-        for (int i = 0; i < ReadData.achievementsarray.Length; ++i)
-        {
-            ReadData.achievementsarray[i].ParsingAchievementsData(ref fileBytes);
-        }
-    }
-
-
-}
+        const string path = "file/byte/Achievements_C";
+        byte[] fileBytes = LoadTableBytes(path);
+
+        ReadData.achievementsarray = ReadBlock<AchievementsData>(ref fileBytes,
+            (ref AchievementsData aRecord, ref byte[] aBytes) => aRecord.ParsingAchievementsData(ref aBytes));
+        CheckAllRead(fileBytes, path);
+    }
+
+
+}
